Accepting with no incoming change sets and no incoming baselines still goes through the progress dialog and a whole accept operation that has nothing to accept. In that case the handler should skip the accept and go straight to the follow-up action, so accept-then-deliver still delivers without a pointless step.

DoAccept has no check on what it was given. It always goes into the work and completion delegates: a blocking, cancelable progress dialog, then a WorkspaceUpdateByAcceptOperation that runs if PreRun agrees. With both incoming lists empty, all of that is spent on nothing. The follow-up action also depends on it, because the action is queued only from PostRun. If the user cancels the pointless step, or PreRun declines it, the follow-up is probably lost although there was nothing to accept.

I want the check at the very start of DoAccept, on the two incoming lists, before any dialog exists. Checking the artifact lists in the completion delegate would be too late, since the dialog would already have come up. Simply returning would be wrong too: AcceptAllChangeSetsUtility builds this handler once with a null action and once with a real one, and the second flow must still get its follow-up. So the queueing moves out of PostRun into a private method that both paths call, with the null test and the BeginInvoke call inside it. PostRun keeps its own test of exceptionOrCancelled and still returns the base result.

Take zero change sets, zero baselines and a deliver action. Today the dialog opens, an empty operation is built, and the action is queued only if PostRun arrives with exceptionOrCancelled false. After the change the action is queued on the dispatcher at once and DoAccept returns. With the same empty lists and a null action, nothing visible happens at all. With zero change sets and one baseline the condition is false, so the accept runs as it does now.

One consequence is deliberate: for empty input PreRun and PostRun are no longer called, so anything the base class does there is skipped. I expect that to be harmless when no operation exists, but it still has to be checked. The header comment needs a sentence about the shortcut. Tests should pin that both lists empty queues the action exactly once without an operation, that a null action is tolerated there, that a single baseline still goes through the accept, and that a failed or cancelled PostRun queues nothing.

@@ -4,7 +4,8 @@
  * baseline artifacts under a blocking, cancelable progress dialog. Its completion callback then
  * builds one WorkspaceUpdateByAcceptOperation, sets the operation's pending-changes instruction
  * from the preferences and runs it if PreRun agrees. PostRun queues the optional follow-up action
- * on the given dispatcher when the operation neither failed nor was cancelled.
+ * on the given dispatcher when the operation neither failed nor was cancelled. When there are no
+ * incoming infos at all, DoAccept skips all of this and only queues the follow-up action.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,13 @@
         }
 
         private void DoAccept() {
+            // With nothing incoming there is nothing to accept, so the follow-up is queued right
+            // away and neither the dialog nor an operation is created.
+            if (this._incomingChangeSetSyncInfos.Count == 0 && this._incomingBaslineInfos.Count == 0) {
+                this.QueuePostRunMethod();
+                return;
+            }
+
             // The first delegate builds the artifacts under the progress monitor, and the second
             // receives the input, the cancel flag and any exception. Both delegates capture the
             // two artifact lists, so the completion delegate reads what the work delegate
@@ -156,15 +164,21 @@
         public override bool PostRun(AbstractOperation operation, bool exceptionOrCancelled) {
             // The base result is returned unchanged; the follow-up only adds work.
             bool b = base.PostRun(operation, exceptionOrCancelled);
-            if (!exceptionOrCancelled && this._postRunMethod != null) {
+            if (!exceptionOrCancelled) {
+                this.QueuePostRunMethod();
+            }
+            return b;
+        }
+
+        private void QueuePostRunMethod() {
+            if (this._postRunMethod != null) {
                 // BeginInvoke queues the action on the dispatcher's thread and returns without
-                // waiting, so PostRun does not block on it. After a failure or cancel, or with a
-                // null action, nothing is queued.
+                // waiting, so the caller does not block on it. With a null action nothing is
+                // queued.
                 this._dispatcher.BeginInvoke(new System.Threading.ThreadStart(() => {
                     this._postRunMethod.DynamicInvoke();
                 }));
             }
-            return b;
         }
     }
 }
